Scripts that move a cursor or change a number can ask whether a logical key is held, was just pressed or was just released, but nothing sits between "once per press" and "every frame". Holding a direction therefore either moves one step or races at the frame rate, unless each script keeps its own timer. Please let a script ask for keyboard-style repeating: true on the first frame, true again after half a second of holding, then every eighth of a second until release. It should work for every logical key, also while game time is paused. Existing queries must answer as they do today.

Each logical key has one integer in buttonDic, and the bits are PRESS, DOWN and UP. GetButtonUp simply masks that integer, and the Submit block shows how the bits come about: the old PRESS bit decides whether DOWN is raised or cleared. So the table knows whether a key is held and whether a hold has just begun, but nothing about how long it has lasted. That missing piece is the whole reason a repeating query cannot be answered today.

The need is real for this program. Its puzzle and menu scripts query directions and the increase and decrease keys through both the held and the edge getters. A script that wants steady stepping probably has to bring its own timer, and two scripts with two timers will rarely feel alike. This class already samples every key once per frame, so it is the natural home for the timing.

I want a fourth flag, REPEAT, with the value 8, and a getter GetButtonRepeat that reads it just as GetButtonUp reads UP. Beside the flags sits a table of countdowns, repeatDic, with one float per key. The alternative is to expose the held duration and let callers work out the ticks, but then each caller needs to remember which tick it last consumed, which is the very bookkeeping I want to remove. Working the answer out inside the getter is no better: the flags only change when Update runs, and a query should give the same answer however often it is asked within a frame.

The countdown belongs in a single pass at the end of Update, just before the loop that logs new presses. By then DOWN and PRESS are settled for the frame. Copying timer code into every key's block would multiply the same few statements across the table for no gain. The pass walks InputKey by index and not buttonDic itself, because writing to a dictionary while enumerating it can throw.

For each key the pass first strips last frame's REPEAT bit. If DOWN is set, it raises REPEAT and loads the countdown with 0.5 seconds. If only PRESS is set, it subtracts the frame time, and once the countdown is at or below zero it raises REPEAT and reloads 0.125 seconds. A released key meets neither condition and just loses the bit. The stale countdown does no harm, since the next DOWN overwrites it.

Take down held for thirteen frames of 0.0625 seconds, numbered 0 to 12. Today the held getter is true on all thirteen and the just-pressed getter only on frame 0. With the new query the answer is true on frames 0, 8, 10 and 12: eight steps of 0.0625 use up the half second, and two more use up each interval. A tap of three frames gives true on frame 0 only, so a short press still means one step.

The stored integers do change, and that touches a comment. The trace in the Submit block says a hold gives 3, then 1, then 4 on release and 0 after that. With REPEAT in the same integer the first held frame ends at 11, and a later repeat frame ends at 9. The existing bits keep the traced values, so the comment should say it leaves REPEAT aside. Nothing goes wrong for the getters, because 8 overlaps none of 1, 2 and 4 and each one tests its own bit.

Time needs two decisions. I use Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and scaled time would then never reach the second tick. I also reload the interval in full and do not carry over the remainder. If one frame lasts a whole second during a hold, the countdown goes far below zero, yet the key ticks once and then waits another 0.125 seconds. Carrying the debt would make the cursor run on for several frames after a hitch. The price is that ticks fall slightly late when frames do not divide the interval evenly, which is fine for stepping a cursor.

Awake has to give every key a countdown alongside its flag entry, and clear that table first just as it clears buttonDic, so that a second Awake does not throw on a duplicate Add. An unlisted name passed to the new getter throws KeyNotFoundException from the indexer, like the neighbouring getters. The two descriptions that enumerate the flags need REPEAT as well.

A test should pin the thirteen-frame pattern, the short tap, a release followed by a new press that waits the full half second again, a single tick after one very long frame, and ticking with the time scale at zero. It should also check that the held, just-pressed and just-released answers for the same sequence match today's, including on frames where REPEAT is set.

@@ -1,6 +1,6 @@
 /*
  * Turns Unity's per-frame button and axis readings into a fixed set of logical keys, each stored
- * as a bitmask of held, just-pressed and just-released flags. The first use of any static member
+ * as a bitmask of held, just-pressed, just-released and repeat flags. The first use of any static member
  * runs the static constructor, which creates a GameObject that survives scene loads and carries
  * the nested MonoBehaviour. Its Awake fills the key table and picks a gamepad mapping from the
  * first joystick's name. Each Update then merges keyboard, mouse wheel, joystick buttons and axes
@@ -17,9 +17,19 @@
     /// <summary>
     /// Bit flags that can be combined in one int per key. PRESS stays set for as long as the input
     /// is held. DOWN is set only on the first held frame, and UP only on the first frame after
-    /// release.
-    /// </summary>
-    const int PRESS = 1, DOWN = 2, UP = 4;
+    /// release. REPEAT is set together with DOWN, and then again at intervals while the input stays
+    /// held.
+    /// </summary>
+    const int PRESS = 1, DOWN = 2, UP = 4, REPEAT = 8;
+    /// <summary>
+    /// Seconds from the first held frame to the second REPEAT, and from each later one to the next.
+    /// </summary>
+    const float REPEAT_DELAY = 0.5f, REPEAT_INTERVAL = 0.125f;
+    /// <summary>
+    /// Maps each logical key name to the seconds left until its next REPEAT. The value only means
+    /// something while the key is held.
+    /// </summary>
+    static Dictionary<string, float> repeatDic = new Dictionary<string, float>();
     static SilverInputMono Instance;
     /// <summary>
     /// Maps each logical key name to its flag bits. Awake fills it, Update rewrites it once per
@@ -72,6 +82,16 @@
     public static bool GetButtonUp(string key)
     {
         return (buttonDic[key] & UP) != 0;
+    }
+
+    /// <summary>
+    /// True on the first frame of a hold, again once the key has been held for REPEAT_DELAY
+    /// seconds, and then every REPEAT_INTERVAL seconds until release. Meant for moving a cursor or
+    /// stepping a value. The timing ignores Time.timeScale, so it also works while paused.
+    /// </summary>
+    public static bool GetButtonRepeat(string key)
+    {
+        return (buttonDic[key] & REPEAT) != 0;
     }
 
     /// <summary>
@@ -106,8 +126,10 @@
         {
             Instance = this;
             buttonDic.Clear();
+            repeatDic.Clear();
             for (int i = 0; i < InputKey.Length; i++) {
                 buttonDic.Add(InputKey[i], 0);
+                repeatDic.Add(InputKey[i], 0f);
             }
             joypadDic.Clear();
 
@@ -167,8 +189,8 @@
         {
             if (Input.GetButton("Submit") || Input.GetButton(joypadDic["Submit"]))
             {
-                // Traced over four frames: held (old 0) gives 3 (PRESS and DOWN), held again gives
-                // 1, released gives 4 (UP), released again gives 0.
+                // Traced over four frames, leaving REPEAT aside: held (old 0) gives 3 (PRESS and
+                // DOWN), held again gives 1, released gives 4 (UP), released again gives 0.
                 if ((buttonDic["Submit"] & PRESS) == 0)
                     buttonDic["Submit"] |= DOWN;
                 else
@@ -441,6 +463,30 @@
                 buttonDic["lookdown"] &= ~DOWN;
             }
 
+            // Runs after all the blocks above, so PRESS and DOWN are final for this frame. It walks
+            // InputKey because buttonDic must not be written while it is being enumerated.
+            for (int i = 0; i < InputKey.Length; i++) {
+                string key = InputKey[i];
+                int flags = buttonDic[key] & ~REPEAT;
+                if ((flags & DOWN) != 0)
+                {
+                    flags |= REPEAT;
+                    repeatDic[key] = REPEAT_DELAY;
+                }
+                else if ((flags & PRESS) != 0)
+                {
+                    repeatDic[key] -= Time.unscaledDeltaTime;
+                    if (repeatDic[key] <= 0f)
+                    {
+                        // Starts a full interval again, so one long frame gives a single repeat
+                        // and not a burst of them on the following frames.
+                        flags |= REPEAT;
+                        repeatDic[key] = REPEAT_INTERVAL;
+                    }
+                }
+                buttonDic[key] = flags;
+            }
+
             // Logs one line for each key that started a press this frame.
             foreach (var kv in buttonDic)
                 if ((kv.Value & DOWN) != 0)
